A valid support code only gets an answer on screen when its type is SKIN_LOCO. Any other valid type is saved as redeemed and the inventory is reloaded, but the modal stays on the "checking" state, so the player never learns that it worked, and no redeemed event is logged.

Every valid code should end on the success screen with the server's message, or a short default text if there is none, and log the redeemed event. The gift icon and skin unlock stay exclusive to skin codes. All other outcomes should keep their present texts.

The trouble sits right after the answer has been accepted. The code stores the "SuppCode_" key for the current input, then compares ResultObj.data.TYPE with "SKIN_LOCO" and calls GotSkin_Resolve only on a match. There is no else branch. What follows in either case is the inventory reload, which the comment there says happens for every valid code. So the data side treats all types alike, while the visible side knows exactly one.

What the player sees in the other case follows from the start of the attempt. OnClick_SendCode turns containerCodeActive off and containerCodeSent on, and something later has to turn containerCodeSent off again. For a skin code that is the Code_HideAll call at the top of GotSkin_Resolve. For any other type nothing does it, so the sent container stays up. The scene setup puts "Checking your code..." in that container, which reads as a request that never finishes.

It is worse than a cosmetic gap because the key is already saved at that point. A player who thinks the code hung will probably type it again and be told "Code already Redeemed", without ever having seen a success. The event log has the same hole: SUP_CODE_REDEEMED is sent from inside GotSkin_Resolve, so a redeemed code of another type leaves no such event behind.

Take a concrete answer with TYPE "BONUS", MESSAGE "Thanks*Enjoy" and VALUE "X", for the input ABC. Under the present lines SuppCode_ABC is set to true, the type comparison is false, the inventory is reloaded, and containerCodeSent is still the active container. With the new lines the key is stored just the same, then containerCodeOk comes up with "Thanks" and "Enjoy" on two lines, the gift icon stays off, SUP_CODE_REDEEMED goes out with Code ABC and Value X, and the reload follows.

Now the skin case, TYPE "SKIN_LOCO" with VALUE "CORGI" and the same message. Today it shows containerCodeOk, the two-line text and the gift icon, logs the event and unlocks Corgi. Afterwards it does all of that in the same order: screen, text, icon, event, unlock, reload. I want this path to be indistinguishable from before, since it is the one that already works.

The smallest repair would be an else branch that enables the success container. I don't like it, because the cause is that each outcome assembles its own screen by hand: hide everything, enable one container, set a text. That trio is repeated for the invalid code, the repeated code, both statue branches and the API error, and the opening state does a variation of it. A branch that forgets the trio fails silently, which is precisely what happened here.

So I rework the display part around one primitive, Code_ShowOnly, which calls Code_HideAll and enables the container it is given. On top of it sit Code_ShowNotice for the short texts on containerCodeInvalid and Code_ShowRedeemed for the success screen. I considered an enum of states with a switch, but the containers are already fields and each state is exactly one of them, so passing the container says the same thing with less machinery.

Keeping Code_HideAll as the first step matters a little. I could set every container in one pass by comparing it with the wanted one, but then a container that is already on would not be switched off and on again, and anything reacting to being enabled might behave differently. Hiding first and enabling second is what the outcomes do now, so I preserve that sequence.

GotSkin_Resolve then shrinks to what its name promises, the choice of the secret skin by VALUE. The screen and the event move up to where the answer is accepted, ahead of the type check. The type is evaluated once into a local, which decides both whether the gift icon shows and whether GotSkin_Resolve runs. The comment that only SKIN_LOCO answers get the success screen would become false, so it has to be rewritten to name what is still exclusive to skins.

The message needs some care once every type goes through it. Today MESSAGE.Replace runs directly on the field, and a server answer for another type may well come without a message. An empty string would give a success screen with no words, and a null one would throw after the key is saved. Code_ShowRedeemed therefore falls back to "Code Redeemed" when the message is null or empty. That also applies to a skin code without a message, which is an improvement there too.

VALUE may likewise be absent for other types. The dictionary itself accepts a null value, and a comparison with "CORGI" is not reached for them. Whether LogEvent is happy with a null entry still has to be checked, though it probably just forwards the dictionary. I keep the event name and the two fields, Code and Value, as they are, so whoever reads the events sees more of them but in the same shape.

The remaining outcomes only change how they are written. With LastTimeTried at 45, BeforeShow gives "Please wait 15 seconds before retrying" on containerCodeInvalid before and after, and at 100 it opens containerCodeActive. Toggle_GoldenNats_Statue collapses to storing On under SupStatueActive and picking "Statue Activated" or "Statue Deactivated". It stays public with the same signature. The invalid and API error texts are carried over character for character.

One naming trap: the answer handler already declares a local called parameter inside each of its two early-return blocks. Declaring another one with that name at method level would not compile, since C# refuses an inner local that clashes with an enclosing scope. The dictionary for the redeemed event therefore gets a name of its own, redeemedParameter.

A test should feed in a valid answer with a type other than SKIN_LOCO and assert that containerCodeOk is active, containerCodeSent and ico_GiftBox are not, and the text has the star turned into a line break. A second case with an empty message should expect "Code Redeemed". A third should pin the skin path: gift icon on and Corgi unlocked. For the untouched outcomes it is enough to check that exactly one container is active with the old text.

@@ -51,20 +51,51 @@
 
     }
     /// <summary>
+    /// Switches the modal to one state. Every path through a code attempt has to end here, directly
+    /// or through Code_ShowNotice or Code_ShowRedeemed, or the previous state stays on screen.
+    /// </summary>
+    void Code_ShowOnly(GameObject Container)
+    {
+        Code_HideAll();
+        Container.SetActive(true);
+    }
+    /// <summary>
+    /// Shows a short text on containerCodeInvalid, which serves invalid codes as well as the wait
+    /// message, the statue codes and API errors.
+    /// </summary>
+    void Code_ShowNotice(string Notice)
+    {
+        Code_ShowOnly(containerCodeInvalid);
+        txt_InvalidCode.text = Notice;
+    }
+    /// <summary>
+    /// Success screen for a valid code of any type. An answer without a message gets a default
+    /// text, so the screen is never blank.
+    /// </summary>
+    void Code_ShowRedeemed(string Message, bool HasGift)
+    {
+        Code_ShowOnly(containerCodeOk);
+        if (string.IsNullOrEmpty(Message))
+        {
+            Message = "Code Redeemed";
+        }
+        // Each '*' in the server message becomes a line break, so "Thanks*Enjoy" shows on two
+        // lines.
+        txt_AnswerDescription.text = Message.Replace('*','\n');
+        ico_GiftBox.SetActive(HasGift);
+    }
+    /// <summary>
     /// Chooses the opening state: blocked with a countdown while LastTimeTried is under 60,
     /// otherwise the input container.
     /// </summary>
     public override void BeforeShow()
     {
-        Code_HideAll();
         if (LastTimeTried < 60)
         { // show block
-
-            txt_InvalidCode.text = "Please wait " + (int)((60) - LastTimeTried) + " seconds before retrying";
-            containerCodeInvalid.SetActive(true);
-            return;
-        }
-        containerCodeActive.SetActive(true);
+            Code_ShowNotice("Please wait " + (int)((60) - LastTimeTried) + " seconds before retrying");
+            return;
+        }
+        Code_ShowOnly(containerCodeActive);
     }
 
     /// <summary>
@@ -75,8 +106,7 @@
     public void OnClick_SendCode()
     {
         Debug.Log(("Code to Send: " + txtInputCode.Text));
-        containerCodeActive.SetActive(false);
-        containerCodeSent.SetActive(true);
+        Code_ShowOnly(containerCodeSent);
         // Trimming and upper-casing make " abc " and "ABC" the same code, both for the special
         // codes and for the redeemed-key check.
         CODE_INPUT_CURRENT = txtInputCode.Text.Trim().ToUpperInvariant();
@@ -112,21 +142,8 @@
 
     public void Toggle_GoldenNats_Statue(bool On)
     {
-        if (On)
-        {
-            Code_HideAll();
-            containerCodeInvalid.SetActive(true);
-            txt_InvalidCode.text = "Statue Activated";
-            TotPlayerPref.SetBoolean("SupStatueActive", true);
-        }
-        else
-        {
-            Code_HideAll();
-            containerCodeInvalid.SetActive(true);
-            txt_InvalidCode.text = "Statue Deactivated";
-            TotPlayerPref.SetBoolean("SupStatueActive", false);
-        }
-
+        Code_ShowNotice(On ? "Statue Activated" : "Statue Deactivated");
+        TotPlayerPref.SetBoolean("SupStatueActive", On);
     }
 
     //SupprtCode
@@ -153,9 +170,7 @@
 
         // A script error or the ERROR_NO_CODE answer both count as an invalid code.
         if ((result.Error!=null) || (result.FunctionResult.ToString() == "ERROR_NO_CODE")) { // Code Invalid
-            Code_HideAll();
-            containerCodeInvalid.SetActive(true);
-            txt_InvalidCode.text = "Invalid Code";
+            Code_ShowNotice("Invalid Code");
             var parameter = new Dictionary<string, object>() { { "Code", CODE_INPUT_CURRENT }, };
             PlayFabManager.Instance.LogEvent("SUP_CODE_INVALID", parameter, false);
             return;
@@ -175,8 +190,15 @@
         // TOTAL OK
         TotPlayerPref.SetBoolean("SuppCode_" + CODE_INPUT_CURRENT, true);
         // The key is saved before the type check, so a valid code of any type counts as redeemed
-        // afterwards; only SKIN_LOCO answers get the success screen and a skin.
-        if (ResultObj.data.TYPE == "SKIN_LOCO")
+        // afterwards. Every type also gets the success screen and the logged event; only SKIN_LOCO
+        // answers get the gift icon and a skin.
+        bool isSkin = ResultObj.data.TYPE == "SKIN_LOCO";
+        Code_ShowRedeemed(ResultObj.data.MESSAGE, isSkin);
+
+        var redeemedParameter = new Dictionary<string, object>() { { "Code", CODE_INPUT_CURRENT }, { "Value",ResultObj.data.VALUE } };
+        PlayFabManager.Instance.LogEvent("SUP_CODE_REDEEMED", redeemedParameter, false);
+
+        if (isSkin)
         {
             GotSkin_Resolve();
         }
@@ -187,23 +209,13 @@
     }
     void Show_AlreadyRedeemed()
     {
-        Code_HideAll();
-        containerCodeInvalid.SetActive(true);
-        txt_InvalidCode.text = "Code already Redeemed"; // existed already
-    }
+        Code_ShowNotice("Code already Redeemed"); // existed already
+    }
+    /// <summary>
+    /// Only unlocks the skin; the success screen and the event are already done for every type.
+    /// </summary>
     void GotSkin_Resolve()
-    { // there are several types of codes
-        Code_HideAll();
-        containerCodeOk.SetActive(true);
-        // Each '*' in the server message becomes a line break, so "Thanks*Enjoy" shows on two
-        // lines.
-        txt_AnswerDescription.text = ResultObj.data.MESSAGE.Replace('*','\n');
-        ico_GiftBox.SetActive(true);
-
-        var parameter = new Dictionary<string, object>() { { "Code", CODE_INPUT_CURRENT }, { "Value",ResultObj.data.VALUE } };
-        PlayFabManager.Instance.LogEvent("SUP_CODE_REDEEMED", parameter, false);
-
-        // SPECIFIC PART
+    {
         if (ResultObj.data.VALUE == "CORGI")
         {
             // VALUE picks the secret skin: CORGI unlocks Corgi, BEERINCREMENT unlocks Patrick, and
@@ -221,8 +233,6 @@
     public void OnApiCallError(PlayFab.PlayFabError err)
     {
         CanvasManager.Instance.GlobalBlackOverlay.SetActive(false);
-        Code_HideAll();
-        containerCodeInvalid.SetActive(true);
-        txt_InvalidCode.text = "Oops.. seems like this didn't work...\nPlease try again later.";
+        Code_ShowNotice("Oops.. seems like this didn't work...\nPlease try again later.");
     }
 }
